When a report list is sent without blocking and with an application callback, nothing on our side keeps that callback alive until the reply arrives. If the garbage collector runs while the request is outstanding, the acknowledge can be delivered to a callback that no longer exists, which can bring the process down. Callers should be able to pass a lambda or a method name and forget about it. The callback must stay valid until the request finishes or fails to send, and must receive the same arguments as today. Sends that supply their own save pointer, including direct calls to SendS2F33_go, must behave as they do now.

The non-blocking overload of SendS2F33 takes a callback_ack delegate and a UInt32 upara, puts both into a TS2F33_save structure and copies that structure into a block from DSH_Malloc with Marshal.StructureToPtr. The address of that block travels through send_req and comes back to callback_S2F33, which reads it with Marshal.PtrToStructure, calls the stored callback and frees the block.

The trouble is what StructureToPtr does with a delegate. Unmanaged memory cannot hold a managed reference, so the runtime writes a function pointer to a small thunk. That thunk lives only as long as the delegate, and the pointer does not keep the delegate alive. Once the overload returns, the structure local is gone, and nothing in this path references the callback any more. The static cback_S2F33 is protected by its field, but the application's delegate gets no such protection.

Take a call like SendS2F33(list, OnAck, 7) on an instance method. The method name is converted to a fresh delegate that only the call itself holds. If no collection happens before the reply, PtrToStructure finds the original delegate again and OnAck is called with end_status, the acknowledge and 7. If a collection does happen, the block holds an address whose thunk has been released, and the outcome ranges from a runtime abort to undefined behaviour. The longer the equipment takes to answer, the likelier that becomes, and callers have no hint that they should hold the delegate themselves.

There is a second oddity in the same path. The block is sized and written as TS2F33_save but read back as TTYPE_ACK_save. That works only while both layouts agree, which they probably do, yet nothing in this code enforces it. A path that never marshals the record needs no such agreement, so I prefer a design that takes the structures out of this overload altogether.

The smallest fix is a static dictionary from block address to delegate, filled before the send and emptied in callback_S2F33. It would keep the delegate rooted, but it leaves two stores for one request, needs a lock because sends and replies can come from different threads, and still relies on the two structure layouts matching. A GC.KeepAlive at the end of the overload does not help, since the overload returns long before the reply.

I therefore keep the whole request in a managed record, class_S2F33_pending, holding the callback and upara. The record opens a normal GCHandle on itself, and the IntPtr form of that handle is what send_req carries. While the handle is open the record is reachable, and so is the delegate in its field. GCHandle lives in System.Runtime.InteropServices, which the file already needs for Marshal, so no new import is required.

A handle value is not a block address, so callback_S2F33 must never receive one: it would dereference it and then pass it to FreeMemory. The managed path gets its own response function, callback_S2F33_app, with its own static delegate, cback_S2F33_app. That means the sending code has to accept which response delegate to use. SendS2F33_go is public and other code may call it with a save block, so its signature stays and it becomes a thin call to a private SendS2F33_post that passes cback_S2F33. The send_req call and the freeing of smsg afterwards stay in one place.

Both response functions have to interpret the reply identically. Today callback_S2F33 starts the acknowledge at 1, reads one ICODE_B item if end_status is not negative, and forces end_status to -1 if the read fails. I move exactly that into GetAck_S2F34, which takes end_status by reference and returns the acknowledge. With end_status 0 and a readable reply of 0, the application callback gets 0, 0 and 7 both before and after. With end_status -1 the reply is never touched, and it gets -1, 1 and 7 in both cases. For the raw-pointer path the order also stays: read the block, decode, call, free.

Ownership needs care at the edges. If send_req returns a negative code, the overload closes the record, just as it frees the block now. If it returns zero or more, the response function owns the record and the overload does not touch it again. That also covers a reply handled on another thread before send_req has returned: the handle is opened before the send starts, so the response function always finds a complete record.

Close checks IsAllocated before freeing. If the library were ever to run the response function and then still report a negative code, the record would already be closed and the second Close would do nothing, where the present code would hand the same block to FreeMemory twice. I do not know that this happens, but the check costs one line.

The response function releases the handle before it calls the application. The local variable keeps the record reachable for the rest of the function, so the delegate is safe during the call. If the application callback throws, nothing is left behind, whereas today an exception skips FreeMemory and the block leaks. A null callback still fails with a null reference when the reply comes in; I am not changing when or how that surfaces.

The raw-pointer overload has the same hazard in principle, because its block also holds function pointers. There, however, the caller builds the block and this class never sees the delegates, so it cannot root them. callback_class additionally receives the save pointer itself, so that block must remain real memory in the TTYPE_ACK_save layout. The right step is to state in that overload's documentation that delegates stored in the block must be kept referenced by the caller.

One assumption has to be checked: that send_req and the library beneath it treat the save pointer as opaque and only hand it back. Everything here suggests so, since callback_S2F33 is what interprets and frees it, but a layer that inspected or freed it would clash with a handle value. The callback_ack delegate also has to take upara as a UInt32, which is probably the case given how the overload stores it today.

A test should send with a delegate that nothing else holds, force a full collection and wait for finalizers while the request is outstanding, then deliver the reply and check that the callback runs once with the expected three values. Further cases are a failed transfer, which must give an acknowledge of 1; an unreadable reply, which must give end_status -1; a negative return from send_req, after which a weak reference to the delegate should die; and a raw-pointer send whose callback_class still receives the original pointer.

@@ -1,8 +1,10 @@
 /*
  * Sends a request encoded from a TRP_LIST and hands back a one-item acknowledge. The raw-pointer
- * and callback overloads both funnel into SendS2F33_go, which gives send_req the static delegate
- * cback_S2F33 and a save block. callback_S2F33 then extracts the acknowledge, calls the stored
- * callback and frees the block with DSH_Malloc. SendS2F33_wait supplies a response buffer instead
+ * and callback overloads both funnel into SendS2F33_post, each with its own static delegate.
+ * A raw pointer goes out with cback_S2F33: callback_S2F33 extracts the acknowledge, calls the
+ * callback stored in the block and frees the block with DSH_Malloc. An application callback goes
+ * out with cback_S2F33_app: it is kept in a managed class_S2F33_pending record, and send_req
+ * carries only a handle to that record. SendS2F33_wait supplies a response buffer instead
  * and decodes the reply with DecodeS2F34. Encoding failure returns -1 before anything is sent or
  * allocated.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The caller's save_ptr ends up freed by callback_S2F33 through DSH_Malloc.FreeMemory, so
-        /// it must stay valid until then.
+        /// it must stay valid until then. The block holds delegates as bare function pointers, which
+        /// do not keep them alive: the caller must hold a reference to each delegate stored in it
+        /// until the callback has run.
         /// </summary>
         public int SendS2F33(
             TRP_LIST info,
@@ -42,6 +46,9 @@
         }
         // --------------------------------------------------------
         // SendS2F33 non_block
+        // callback is kept referenced here until the reply has been
+        // delivered or the send has failed, so the caller need not
+        // hold on to it.
         // --------------------------------------------------------
         public int SendS2F33(
             TRP_LIST info,
@@ -50,9 +57,8 @@
         {
             DSHMSG smsg;
             smsg = new DSHMSG();
-            class_struct.TS2F33_save ts2f33_save;
-            int rc;
-            IntPtr tsave_ptr;
+            class_S2F33_pending pending;
+            int rc;
 
             rc = class_S2F33.EncodeS2F33(
                 ref smsg,
@@ -63,41 +69,44 @@
                 return -1;
             }
 
-            // Only the application callback and upara are filled in; the record reaches
-            // callback_S2F33 as the IntPtr that send_req carries.
-            ts2f33_save = new class_struct.TS2F33_save();
-
-            ts2f33_save.callback_app = callback;
-
-            ts2f33_save.upara = upara;
-
-            tsave_ptr = DSH_Malloc.AllocMem(
-                            Marshal.SizeOf(ts2f33_save),
-                            9321);
-
-            // The block is new, so there are no old contents to release, hence false.
-            Marshal.StructureToPtr(ts2f33_save,
-                    tsave_ptr,
-                    false);
-
-
-            rc = SendS2F33_go(
+            // The record stays in managed memory; it reaches callback_S2F33_app as the handle
+            // that send_req carries.
+            pending = new class_S2F33_pending(callback, upara);
+
+            rc = SendS2F33_post(
+                    cback_S2F33_app,
                     ref smsg,
-                    tsave_ptr);
-
-            // The record is freed here when sending fails; otherwise callback_S2F33 owns it.
+                    pending.Open());
+
+            // The record is closed here when sending fails; otherwise callback_S2F33_app owns it.
             if (rc < 0)
             {
-                DSH_Malloc.FreeMemory(tsave_ptr);
+                pending.Close();
             }
 
             return rc;
         }
 
         /// <summary>
-        /// smsg is freed right after send_req in both outcomes, so it is single-use.
+        /// Sends with a save block that callback_S2F33 reads and frees. smsg is freed by the call in
+        /// both outcomes, so it is single-use.
         /// </summary>
         public int SendS2F33_go(
+            ref DSHMSG smsg,
+            IntPtr save_ptr)           // TTYPE_ACK_save block
+        {
+            return SendS2F33_post(
+                    cback_S2F33,
+                    ref smsg,
+                    save_ptr);
+        }
+
+        /// <summary>
+        /// save_ptr must be what the given callback expects: a save block for cback_S2F33, a record
+        /// handle for cback_S2F33_app. smsg is freed right after send_req in both outcomes.
+        /// </summary>
+        static int SendS2F33_post(
+            class_CALLBACK.callback_send_rsp callback,
             ref DSHMSG smsg,
             IntPtr save_ptr)           // int index[1], IntPtr callback 
         {
@@ -107,7 +116,7 @@
                     ref smsg,
                     IntPtr.Zero,                 // ref TRSPS rsps,
                     PRILAVEL.SECOND_9,    // int to_sec,
-                    cback_S2F33,    // send_rsp_callback callback, 
+                    callback,    // send_rsp_callback callback, 
                     save_ptr);
 
             HSMS_LIB.free_DSHMSG(ref smsg);
@@ -124,16 +133,78 @@
             int end_status,
             IntPtr save_ptr)           // int index[1], IntPtr callback 
         {
-            int rc;
             int ack_data;
             class_struct.TTYPE_ACK_save tsave;
 
-            rc = 0;
-            // Starts at 1 so that a failed transfer still reports a defined acknowledge of 1.
-            ack_data = 1;
             tsave = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(
                                     save_ptr,
                                     typeof(class_struct.TTYPE_ACK_save));
+
+            ack_data = GetAck_S2F34(
+                    ref rsmsg,
+                    ref end_status);
+
+
+            // callback_class, when set, is given the save pointer rather than upara.
+            if (tsave.callback_class == null)
+            {
+                tsave.callback_app(end_status,     // int end_status,       // == rsmsg==NULL)
+                    ack_data,        // int ack,
+                    tsave.upara);     // void* upara);	
+            }
+            else
+            {
+                tsave.callback_class(end_status,     // int end_status,       // == rsmsg==NULL)
+                        ack_data,        // int ack,
+                        save_ptr);     // void* upara);	
+            }
+
+            // Released only after the callback returns; nothing may use save_ptr later.
+            DSH_Malloc.FreeMemory(save_ptr);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of callback_S2F33 for requests held in a class_S2F33_pending record. Returns
+        /// 0 in every case.
+        /// </summary>
+        static int callback_S2F33_app(
+            ref DSHMSG rsmsg,
+            int end_status,
+            IntPtr save_ptr)           // handle from class_S2F33_pending.Open
+        {
+            int ack_data;
+            class_S2F33_pending pending;
+
+            // The handle is released before the application runs, so an exception thrown there
+            // leaves nothing behind; the local keeps the record alive until the end.
+            pending = class_S2F33_pending.Take(save_ptr);
+
+            ack_data = GetAck_S2F34(
+                    ref rsmsg,
+                    ref end_status);
+
+            pending.Complete(
+                    end_status,
+                    ack_data);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the acknowledge out of a reply for both callbacks. The reply is not touched when
+        /// end_status is already negative.
+        /// </summary>
+        static int GetAck_S2F34(
+            ref DSHMSG rsmsg,
+            ref int end_status)
+        {
+            int rc;
+            int ack_data;
+
+            // Starts at 1 so that a failed transfer still reports a defined acknowledge of 1.
+            ack_data = 1;
 
             if (end_status >= 0)
             {
@@ -153,25 +224,7 @@
                 }
             }
 
-
-            // callback_class, when set, is given the save pointer rather than upara.
-            if (tsave.callback_class == null)
-            {
-                tsave.callback_app(end_status,     // int end_status,       // == rsmsg==NULL)
-                    ack_data,        // int ack,
-                    tsave.upara);     // void* upara);	
-            }
-            else
-            {
-                tsave.callback_class(end_status,     // int end_status,       // == rsmsg==NULL)
-                        ack_data,        // int ack,
-                        save_ptr);     // void* upara);	
-            }
-
-            // Released only after the callback returns; nothing may use save_ptr later.
-            DSH_Malloc.FreeMemory(save_ptr);
-
-            return 0;
+            return ack_data;
         }
 
         // ---------------------------
@@ -250,6 +303,67 @@
         /// The static field keeps this one delegate referenced and shared by all instances.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_S2F33 = new class_CALLBACK.callback_send_rsp(callback_S2F33);
+
+        /// <summary>
+        /// Same arrangement for requests that carry a record handle instead of a save block.
+        /// </summary>
+        static class_CALLBACK.callback_send_rsp cback_S2F33_app = new class_CALLBACK.callback_send_rsp(callback_S2F33_app);
+
+        /// <summary>
+        /// One outstanding request with an application callback. While the handle is open, the
+        /// record and the callback in it cannot be garbage collected.
+        /// </summary>
+        class class_S2F33_pending
+        {
+            class_CALLBACK.callback_ack callback;
+            UInt32 upara;
+            GCHandle handle;
+
+            public class_S2F33_pending(
+                class_CALLBACK.callback_ack callback,
+                UInt32 upara)
+            {
+                this.callback = callback;
+                this.upara = upara;
+            }
+
+            // The returned value is a handle, not an address; only Take may interpret it.
+            public IntPtr Open()
+            {
+                handle = GCHandle.Alloc(this);
+
+                return GCHandle.ToIntPtr(handle);
+            }
+
+            // Does nothing when the record is already closed.
+            public void Close()
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+
+            // Gets the record back from its handle and closes it; valid once per Open.
+            public static class_S2F33_pending Take(IntPtr save_ptr)
+            {
+                class_S2F33_pending pending;
+
+                pending = (class_S2F33_pending)GCHandle.FromIntPtr(save_ptr).Target;
+                pending.Close();
+
+                return pending;
+            }
+
+            public void Complete(
+                int end_status,
+                int ack_data)
+            {
+                callback(end_status,
+                    ack_data,
+                    upara);
+            }
+        }
     }
 
 }
